On the payment entry screen, the superbill readout gives only a total. A procedure with no charge entered counts as zero, so an incomplete superbill looks the same as a finished one, and the user cannot tell what the total is made of. Show beside the balance how many procedures the superbill has and how many lack a charge, and let the user see the individual charges by hovering over the values, shortened after the first twenty. This can take the place of the liability readout, which never displays anything. The balance and when it refreshes or clears must not change.

The readout today answers one question: what do the procedure charges add up to. UpdateUI walks SuperbillProcedureSuperbill, adds each ProcedureCharge to a running decimal and puts the result into lblViewBalance with the "c" format. That is fine as arithmetic, but the loop throws away everything else it learns on the way.

The piece that matters most is the DB null case. When IsDBNullValue says that ProcedureCharge has no value, the loop adds 0.0m and moves on. Treating it as zero is a reasonable choice for a sum, but nothing on the screen says it happened. Someone posting a payment against that figure has no hint that the superbill may still be waiting for a charge, and that is the moment when the hint is useful.

Take a superbill with charges of 50.00, null and 25.00 under a US culture. The present lines set the balance label to $75.00 and the liability value to an empty string. A superbill with just two procedures at 50.00 and 25.00 gives exactly the same screen. With the new lines the first one still reads $75.00, but next to it stands "3 (1 without charge)", while the second one reads $75.00 and "2". The two cases are now distinguishable at a glance.

The count tells the user that something is missing, but not which entry. For that I want the individual charges, in the order in which the collection yields them. For the first example the tool tip has three lines: "1. $50.00", "2. No charge" and "3. $25.00". I number the lines because the charge is the only thing this code reads from a procedure, and a position is enough to match a line against the superbill. A procedure code or description would be nicer, but I would have to check what the business object offers before relying on it, so I leave that out.

For the place on the screen, the layout already suggests an answer. The caption lblLiability has Visible set to false, and lblViewLiability only ever receives an empty string, both in UpdateUI and in the handler that clears the readout. So the pair occupies the area to the right of the balance and shows nothing. I replace it with a "Procedures" caption and its value. Both label fields are private, so no other class can refer to them directly.

I consider keeping the liability labels and squeezing a third pair in next to them. That would mean either overlapping controls or a larger control, and a larger one could upset whatever form hosts it. Filling in the liability figure instead is not possible from here, because nothing in these lines says how a liability is worked out. Swapping the pair costs the user nothing that is displayed today.

The widths need a small adjustment. The old value label starts at 646 and is 114 wide, which is tight for a text such as "12 (3 without charge)". I narrow the caption to 70, start the value at 612 and make it 148 wide, so that it still ends at 760, as the old one does. The row keeps its height and its right edge.

For the list of charges I choose a standard Windows Forms ToolTip created with the components container, not a grid or list box. The readout is a single row of labels 20 high, and a list control would need room that this row does not have. A tool tip stays out of the way until it is wanted. I attach the same text to both value labels, since a user who wonders about the total and one who wonders about the missing charge will point at different labels. I also set AutoPopDelay to 15000, because the usual few seconds are short for reading a column of amounts.

A long superbill needs a limit, or the tip could grow taller than the screen. I list the first twenty charges and then say how many are left. With 25 procedures at 10.00 each, the present lines show $250.00 and nothing more. The new lines show $250.00 and "25", and the tip has twenty numbered lines followed by "and 5 more". The limit touches only the list. The sum and both counts still run over every procedure, so an empty charge in position 23 is reported in the count even though its line is not listed.

A superbill with no procedures also has to come out sensibly. The loop does not run, the balance is formatted from zero as it is now, and the count reads "0". The tip text is empty, which means that no tip appears. I do not add a special message, since a plain zero beside a zero balance is already clear.

The order of work inside UpdateUI stays the same in one respect that I care about: the labels are written only after the whole collection has been read. I gather the balance, the two counts and the text in a single pass and then hand them over together. If reading a procedure fails halfway, the readout keeps its former contents instead of mixing old and new values. The selection check in front of the loop stays exactly as it is, so a call without a selection still leaves everything untouched.

Clearing has to cover the new parts too. If the handler blanked the labels but left the tip behind, a user could hover over an empty label and read the charges of a superbill that is no longer selected. I therefore put the writing of both labels and the tip into one small method, and the handler calls it with empty strings. The condition in the handler does not change. A new selection still keeps the old values until UpdateUI is called, and now that holds for all of them alike. Blanking on a new selection as well is tempting, but if the event fires after UpdateUI it would wipe a fresh total, so I leave that alone.

The balance text itself must remain identical. I read the charge into a local variable with the same null rule and add that to the sum, so the figures agree with the present ones, and negative charges still reduce the total and appear negative in the list. The listed amounts use the same "c" format, so symbol and decimals match the balance in whatever culture is current. The comment at the top of the source speaks of the hidden liability caption and has to be brought into line, because it would otherwise describe controls that are gone.

A test should pin down the mixed case first: 50.00, null and 25.00 give the unchanged total, a count of three with one lacking a charge, and three list lines with "No charge" in the middle. Next come the borders of the list, where twenty procedures produce no closing line and twenty-one produce "and 1 more". An empty superbill should give a count of "0" and no tip. Finally, clearing the selection should leave both value labels and the tip empty, and calling UpdateUI twice with different superbills should show only the second one.

@@ -1,11 +1,12 @@
 /*
  * Shows a superbill lookup box next to a balance readout, all inside one group box. UpdateUI adds
  * up the procedure charges of the superbill it is given and shows the total in the balance label,
- * but only while the lookup has a selection. The modified handler blanks both value labels once
- * the selection is cleared. The liability caption starts hidden, and its value label is only ever
- * set to an empty string here.
+ * but only while the lookup has a selection. Beside the balance it shows the number of procedures
+ * and how many of them have no charge, and a tool tip on both values lists the single charges.
+ * The modified handler blanks both value labels and their tool tip once the selection is cleared.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Neo.Core;
@@ -22,8 +23,15 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblBalance;
         public FindTextControl findSuperbill;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblViewBalance;
-		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblLiability;
-		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblViewLiability;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblProcedures;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel lblViewProcedures;
+		private System.Windows.Forms.ToolTip tipCharges;
+
+		/// <summary>
+		/// The tool tip lists this many charges at most, so that it stays on the screen.
+		/// </summary>
+		private const int MaxListedCharges = 20;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,8 +68,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.grpSuperbill = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
-			this.lblViewLiability = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
-			this.lblLiability = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.tipCharges = new System.Windows.Forms.ToolTip(this.components);
+			this.lblViewProcedures = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.lblProcedures = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.lblViewBalance = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.lblBalance = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.findSuperbill = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
@@ -74,8 +83,8 @@
 			this.grpSuperbill.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.grpSuperbill.Controls.Add(this.lblViewLiability);
-			this.grpSuperbill.Controls.Add(this.lblLiability);
+			this.grpSuperbill.Controls.Add(this.lblViewProcedures);
+			this.grpSuperbill.Controls.Add(this.lblProcedures);
 			this.grpSuperbill.Controls.Add(this.lblViewBalance);
 			this.grpSuperbill.Controls.Add(this.lblBalance);
 			this.grpSuperbill.Controls.Add(this.findSuperbill);
@@ -88,23 +97,26 @@
 			this.grpSuperbill.Text = "Superbill";
 			this.grpSuperbill.ToolTipText = "";
 			// 
-			// lblViewLiability
-			// 
-			this.lblViewLiability.Location = new System.Drawing.Point(646, 16);
-			this.lblViewLiability.Name = "lblViewLiability";
-			this.lblViewLiability.Size = new System.Drawing.Size(114, 20);
-			this.lblViewLiability.TabIndex = 4;
-			this.lblViewLiability.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblLiability
-			// 
-			this.lblLiability.Location = new System.Drawing.Point(536, 16);
-			this.lblLiability.Name = "lblLiability";
-			this.lblLiability.Size = new System.Drawing.Size(100, 20);
-			this.lblLiability.TabIndex = 3;
-			this.lblLiability.Text = "Liability";
-			this.lblLiability.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblLiability.Visible = false;
+			// lblViewProcedures
+			// 
+			this.lblViewProcedures.Location = new System.Drawing.Point(612, 16);
+			this.lblViewProcedures.Name = "lblViewProcedures";
+			this.lblViewProcedures.Size = new System.Drawing.Size(148, 20);
+			this.lblViewProcedures.TabIndex = 4;
+			this.lblViewProcedures.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblProcedures
+			// 
+			this.lblProcedures.Location = new System.Drawing.Point(536, 16);
+			this.lblProcedures.Name = "lblProcedures";
+			this.lblProcedures.Size = new System.Drawing.Size(70, 20);
+			this.lblProcedures.TabIndex = 3;
+			this.lblProcedures.Text = "Procedures";
+			this.lblProcedures.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tipCharges
+			// 
+			this.tipCharges.AutoPopDelay = 15000;
 			// 
 			// lblViewBalance
 			// 
@@ -172,15 +184,36 @@
 				this.findSuperbill.SelectedItems.Count > 0 )
 			{
 				decimal balance = 0M;
+				int procedureCount = 0;
+				int missingCount = 0;
+				StringBuilder breakdown = new StringBuilder();
 				foreach(SuperbillProcedure sbp in superbill.SuperbillProcedureSuperbill)
 				{
 					// A procedure whose charge is DB null counts as zero, so charges of 50.00,
-					// null and 25.00 give 75.00.
-					balance += ( sbp.IsDBNullValue( "ProcedureCharge") ? 0.0m : sbp.ProcedureCharge );
+					// null and 25.00 give 75.00. It is counted as missing as well, so that the
+					// user can see that the balance is incomplete.
+					bool isMissing = sbp.IsDBNullValue( "ProcedureCharge");
+					decimal charge = isMissing ? 0.0m : sbp.ProcedureCharge;
+
+					balance += charge;
+					procedureCount++;
+					if( isMissing )
+					{
+						missingCount++;
+					}
+					AppendCharge( breakdown, procedureCount, isMissing ? "No charge" : charge.ToString("c") );
 				}
-                // The "c" format uses the current culture's currency symbol and decimals.
-                this.lblViewBalance.Text = balance.ToString("c");
-				this.lblViewLiability.Text = "";
+
+				if( procedureCount > MaxListedCharges )
+				{
+					breakdown.Append( Environment.NewLine );
+					breakdown.Append( string.Format( "and {0} more", procedureCount - MaxListedCharges ) );
+				}
+
+				// The "c" format uses the current culture's currency symbol and decimals.
+				ShowReadout( balance.ToString("c"), 
+					FormatProcedureCount( procedureCount, missingCount ), 
+					breakdown.ToString() );
 			}
 		}
 
@@ -190,9 +223,49 @@
 			// is called.
 			if( findSuperbill.SelectedItems == null || findSuperbill.SelectedItems.Count < 1 )
 			{
-				lblViewBalance.Text = "";
-				this.lblViewLiability.Text = "";
-			}
+				ShowReadout( "", "", "" );
+			}
+		}
+
+		/// <summary>
+		/// Sets both value labels and their common tool tip together, so that none of them can
+		/// belong to another superbill. An empty breakdown switches the tool tip off.
+		/// </summary>
+		private void ShowReadout( string balance, string procedures, string breakdown )
+		{
+			this.lblViewBalance.Text = balance;
+			this.lblViewProcedures.Text = procedures;
+			this.tipCharges.SetToolTip( this.lblViewBalance, breakdown );
+			this.tipCharges.SetToolTip( this.lblViewProcedures, breakdown );
+		}
+
+		/// <summary>
+		/// Adds one numbered line to the breakdown. Positions start at 1, and those above
+		/// MaxListedCharges are left out.
+		/// </summary>
+		private static void AppendCharge( StringBuilder breakdown, int position, string charge )
+		{
+			if( position > MaxListedCharges )
+			{
+				return;
+			}
+			if( breakdown.Length > 0 )
+			{
+				breakdown.Append( Environment.NewLine );
+			}
+			breakdown.Append( string.Format( "{0}. {1}", position, charge ) );
+		}
+
+		/// <summary>
+		/// Gives "3" when every procedure has a charge and "3 (1 without charge)" when one has not.
+		/// </summary>
+		private static string FormatProcedureCount( int procedureCount, int missingCount )
+		{
+			if( missingCount < 1 )
+			{
+				return procedureCount.ToString();
+			}
+			return string.Format( "{0} ({1} without charge)", procedureCount, missingCount );
 		}
 	}
 }
